The exported supplier response sheet cannot stand on its own. Every download has the same file name, nothing inside says which RFQ ID it covers or when the lookup ran, and Excel reinterprets values that look like numbers, dropping leading zeros and rounding long digit strings.

Name each file after the RFQ ID whose rows it holds, even if the search box has been edited since. Put that ID, the lookup time and the number of responses above the table. Show response values in Excel exactly as exported, accepting that numeric columns then arrive as text.

The export sends a fixed content-disposition value, so each download is offered as Supplier_Mail_Response_Report.xls whatever was searched. The body is only what gvrmailresponse.RenderControl writes. Two exports for two RFQ IDs therefore land in a downloads folder under one name, probably with a counter added by the browser, and unless a grid column happens to repeat the ID, opening them does not settle which is which.

The second weakness sits in the data row styling. Each cell gets a border and nothing else, so Excel applies its general format when it opens the HTML table and guesses a type for every value. A cell holding 0012345 shows as 12345, and a sixteen digit reference such as 1234567890123456 loses its last digit, because Excel keeps fifteen significant digits. For a sheet that is kept as a record of what suppliers answered, that is a silent change of content.

The obvious source for the ID is the search box, but it is the wrong one. The opening comment says that export renders whatever rows the grid holds on that postback, and those rows come from an earlier search. Someone can search RFQ12, type RFQ13 and press export without searching again. Reading the box at that moment would label RFQ12 rows as RFQ13, which is worse than no label at all.

So the ID has to be remembered when the grid is bound, and it should live as long as the rows do. The rows survive the postback through view state, which makes view state the natural place for the ID too. Session would be shared between browser tabs, and a search in one tab would then relabel the export of another. Keeping both facts on the page ties them to the rows they describe.

I store the ID in the branch that binds a non-empty result, just before the data source is set. In the other branch, where an empty table is bound, I remove it. That way the stored ID never outlives its rows: a search that finds nothing leaves neither rows nor a label behind. I keep the two view state keys as constants, so the places that write, clear and read them cannot drift apart.

The time needs the same care. A timestamp taken at export would suggest that the data is fresh as of that moment, while the rows may have been on screen for an hour. What a reader wants to know is when the lookup ran, so I record that next to the ID, formatted with the invariant culture as day, month name, year and time. Spelling the month out avoids the day and month confusion of an all-numeric date.

For the file name I append the ID to the existing base name. An ID may contain characters that do not belong in a file name, and the header value is written without quotes, so a space or a semicolon would also cut it short. I keep ASCII letters, digits, hyphen and underscore and turn every other character into an underscore. RFQ12 gives Supplier_Mail_Response_Report_RFQ12.xls, and RFQ/2024/12 gives Supplier_Mail_Response_Report_RFQ_2024_12.xls, where both give the plain name today.

That substitution can map two different IDs to one name, for instance RFQ/12 and RFQ_12. I accept this because the heading inside the sheet carries the exact ID. Quoting or encoding the header value instead would preserve more characters, but a slash still could not be part of a saved name, so some replacement would be needed anyway.

The heading is a small table written to the same HtmlTextWriter just before the grid, followed by a line break that separates the two. I build it from Table, TableRow and TableCell rather than by joining strings, in keeping with a page that already works with web controls. TableCell.Text is written out as it is, so the value goes through HttpUtility.HtmlEncode first, and an ID such as A&B comes out as valid markup and reads as A&B in Excel.

I considered inserting extra rows into the grid instead. That would mix the labels with the response columns, and PrepareGridViewForExport would have to tell them apart from real rows when it applies its styling. A separate table leaves the grid's structure alone and keeps the count honest: gvrmailresponse.Rows.Count covers the data rows the grid is holding. I label it as the responses in this file, which stays true even if the grid shows only part of a result.

For the values, I set the mso-number-format style to Excel's text format on every data cell, beside the border that is set there now. With it, 0012345 stays 0012345 and the sixteen digit reference keeps all its digits. The heading values get the same format, since an ID made only of digits would otherwise suffer the same loss in the very line meant to identify the sheet.

The cost is that a column of plain amounts arrives as text, and someone who wants to sum it has to convert it first. Formatting only some columns would need knowledge of which columns hold identifiers, and nothing in the styling code has that. Guessing from the content would treat rows of one column differently. For a report of mail responses, keeping the text intact is probably worth more than ready-made arithmetic.

One transition case deserves handling. A page loaded before this change goes live has rows in its view state but no stored ID. For that case the file name falls back to the plain one and the heading is left out, so the export still works and makes no claim it cannot support. The comments have to follow as well: the one saying the table HTML is the whole body, the page description at the top, and the summary of the styling method.

A test should search RFQ12, change the box to RFQ13, export, and expect RFQ12 in both the file name and the heading, with the count equal to the rows in the table. Another should export an ID with slashes and check the underscores in the name against the untouched ID in the heading. A third should look for the text format on data cells and its absence on header cells. Opening one file in Excel with a value that has leading zeros is still worth doing by hand, because only Excel itself confirms how it reads that style.

@@ -1,19 +1,30 @@
 /*
  * Admin page that looks up supplier mail responses for one RFQ ID and can download the grid as a
  * file Excel can open. A search binds the grid from the business layer. Export then renders
- * whatever rows the grid holds on that postback, so a search has to run first. Export restyles the
- * rows, writes the table HTML as an .xls attachment and ends the response.
+ * whatever rows the grid holds on that postback, so a search has to run first. The search keeps its
+ * RFQ ID and time in view state beside those rows. Export names the file after that ID, writes a
+ * short heading and the restyled table HTML as an .xls attachment and ends the response.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 public partial class Forward_Admin_Supplierresponseshistory : System.Web.UI.Page
 {
     BusinessLayer.UserLoginn Userlog = new BusinessLayer.UserLoginn();
 
+    // View state keys for the search that filled the grid. The search box may have been edited since
+    // then, so export reads these instead.
+    private const string SearchedRfqKey = "SearchedRfqId";
+    private const string SearchedAtKey = "SearchedAt";
+
+    // Excel's "Text" cell format, which keeps leading zeros and long digit strings as they are.
+    private const string ExcelTextFormat = "\\@";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["adminid"] == null)
@@ -42,11 +53,15 @@
         // on screen.
         if (dt != null && dt.Rows.Count > 0)
         {
+            ViewState[SearchedRfqKey] = rfqId;
+            ViewState[SearchedAtKey] = DateTime.Now.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture);
             gvrmailresponse.DataSource = dt;
             gvrmailresponse.DataBind();
         }
         else
         {
+            ViewState.Remove(SearchedRfqKey);
+            ViewState.Remove(SearchedAtKey);
             gvrmailresponse.DataSource = new DataTable(); // empty grid
             gvrmailresponse.DataBind();
         }
@@ -62,10 +77,11 @@
         }
 
         // Clearing and buffering first keeps page markup out of the download, and Response.End
-        // afterwards stops the rest of the page, so the table HTML is the whole body.
+        // afterwards stops the rest of the page, so the heading and table HTML are the whole body.
         Response.Clear();
         Response.Buffer = true;
-        Response.AddHeader("content-disposition", "attachment;filename=Supplier_Mail_Response_Report.xls");
+        string rfqId = ViewState[SearchedRfqKey] as string;
+        Response.AddHeader("content-disposition", "attachment;filename=" + BuildExportFileName(rfqId));
         Response.Charset = "";
         Response.ContentType = "application/vnd.ms-excel";
 
@@ -74,6 +90,7 @@
         System.IO.StringWriter sw = new System.IO.StringWriter();
         System.Web.UI.HtmlTextWriter hw = new System.Web.UI.HtmlTextWriter(sw);
 
+        WriteExportHeading(hw, rfqId);
         gvrmailresponse.RenderControl(hw);
 
         Response.Output.Write(sw.ToString());
@@ -92,9 +109,70 @@
     }
 
     /// <summary>
+    /// Builds the download name from the searched RFQ ID. Anything but ASCII letters, digits, hyphen
+    /// and underscore becomes an underscore, so the name is valid on disk and in the unquoted header.
+    /// </summary>
+    private static string BuildExportFileName(string rfqId)
+    {
+        const string baseName = "Supplier_Mail_Response_Report";
+
+        // A page loaded before the ID was kept in view state still exports under the plain name.
+        if (string.IsNullOrEmpty(rfqId))
+        {
+            return baseName + ".xls";
+        }
+
+        StringBuilder name = new StringBuilder(baseName + "_");
+        foreach (char c in rfqId)
+        {
+            bool safe = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_';
+            name.Append(safe ? c : '_');
+        }
+
+        return name.Append(".xls").ToString();
+    }
+
+    /// <summary>
+    /// Writes a small table above the grid that says which search the rows came from. Nothing is
+    /// written when the RFQ ID is not known.
+    /// </summary>
+    private void WriteExportHeading(HtmlTextWriter writer, string rfqId)
+    {
+        if (string.IsNullOrEmpty(rfqId))
+        {
+            return;
+        }
+
+        Table heading = new Table();
+        AddHeadingRow(heading, "RFQ ID", rfqId);
+        AddHeadingRow(heading, "Looked up on", ViewState[SearchedAtKey] as string);
+        AddHeadingRow(heading, "Responses in this file", gvrmailresponse.Rows.Count.ToString());
+
+        heading.RenderControl(writer);
+        writer.WriteBreak();
+    }
+
+    private static void AddHeadingRow(Table heading, string label, string value)
+    {
+        TableCell labelCell = new TableCell();
+        labelCell.Text = label;
+        labelCell.Font.Bold = true;
+
+        TableCell valueCell = new TableCell();
+        valueCell.Text = HttpUtility.HtmlEncode(value);
+        valueCell.Style["mso-number-format"] = ExcelTextFormat;
+
+        TableRow row = new TableRow();
+        row.Cells.Add(labelCell);
+        row.Cells.Add(valueCell);
+        heading.Rows.Add(row);
+    }
+
+    /// <summary>
     /// Recurses through every child control because GridView rows sit inside a nested child table
     /// rather than directly under the grid. Header cells get a dark green fill with bold, white,
-    /// centered text, and data cells get a black border.
+    /// centered text, and data cells get a black border and Excel's text format.
     /// </summary>
     private void PrepareGridViewForExport(Control gv)
     {
@@ -124,6 +202,7 @@
                     foreach (TableCell cell in row.Cells)
                     {
                         cell.Style["border"] = "1px solid #000";
+                        cell.Style["mso-number-format"] = ExcelTextFormat;
                     }
                 }
             }
